The breaker direction rule in the branch box handler is spelled out again at every point that needs it. The ブレーカー向き parameter name and its 正接続 / 逆接続 values are repeated as literals when a box is flipped, when a new one is placed and when the error diagnostics are built, and the nested conditions hide a simple decision. A spelling change in the family would have to be made in many places, and a missed one would be easy to overlook. Please have the rule stated once and make the decisions readable. Placement, flipping, dialogs and diagnostic text must stay exactly as they are.

The direction of a breaker is one yes-or-no fact, forward or reverse, but the handler writes it out longhand wherever it matters. The parameter name ブレーカー向き stands as a literal six times: once in a lookup and five times in calls to RevitUtilities.UpdateInstanceParam. The value 正接続 is written five times as a value and 逆接続 four times, across the flip of an existing box, the setup of a new one and the diagnostic text. Nothing ties these strings together, so the compiler cannot notice if one of them drifts.

The toggle shows the weakness best. It compares the current text with 正接続 and writes 逆接続, then compares with 逆接続 and writes 正接続. If the family's wording ever changed and only one of those strings were updated, a box could flip its direction once and then never flip back, with no error at all, because an unrecognised value is deliberately left alone. That silence is right for foreign values, but it makes a typo hard to find.

The placement code has a different problem: its shape. An outer condition asks whether the connector faces straight up or down, and inside it the direction is always 正接続, with a warning if the user asked for the reverse. The else branch holds another if and else that map ViewIsForward to the two texts. Three write calls express what is really one sentence: the direction is forward if the install is horizontal or the user chose forward.

So I name the parameter and its two values as constants beside CommandName, and put three small private helpers next to IsVertical. DirectionText turns the boolean into the text, SetDirection writes it to an instance, and ToggleDirection reads the current value and writes the opposite. After that, the only UpdateInstanceParam call for the direction is the one inside SetDirection, and the mapping from boolean to text lives only in DirectionText.

I considered constants alone, without helpers. That would cure the spelling risk but leave the nested branches and the two mirrored writes in the toggle as they are. I also considered an enum for the direction, but the pane already supplies a boolean in ViewIsForward, so an enum would only add a conversion at each end. A boolean parameter called isForward matches the vocabulary already in use.

For placement I compute isHorizontal from the same two comparisons on d3, show the warning when it is true and ViewIsForward is false, and then call SetDirection with isHorizontal || _property.ViewIsForward. Take d3 = (0, 0, 1) with the reverse direction chosen. Today the outer condition holds, the 注意 dialog appears and 正接続 is written. In the new form isHorizontal is true, the same dialog appears, and the argument is true, so 正接続 is written again, still after the dialog.

Now take d3 = (1, 0, 0) with reverse chosen. Today the outer condition fails, the inner else runs and 逆接続 is written with no dialog. In the new form isHorizontal is false, the warning is skipped, and the argument is false || false, which DirectionText turns into 逆接続. With forward chosen, the argument is true whatever the connector faces, and both forms write 正接続 without a warning. That covers all four combinations.

The reversal of the placement direction just before the instance is created depends on the same boolean, and it is written as two mirrored halves: forward with d2 pointing up, or reverse with d2 pointing down. It reads better as one vector chosen by the direction, with a Z of 1 for forward and -1 for reverse, and one comparison with d2. For forward and d2 = (0, 0, 1) both forms flip; for forward and d2 = (0, 0, -1) neither does; and a sideways d2 such as (1, 0, 0) matches no case in either form. The tolerance is still the default one of IsAlmostEqualTo.

In ToggleDirection the guard has to keep its exact reach. A missing parameter, a read-only one, or a value that is neither of the two texts must leave the box untouched. I turn the nested condition into an early return and keep the if and else if pair, rather than writing the negation of "is forward". A plain negation would push any unknown or null value to 正接続, which is a change of behaviour and not a simplification. A box reading 逆接続 becomes 正接続, and one reading 正接続 becomes 逆接続, as now.

The helper looks the parameter up on flinstance instead of targetElement. Those are the same object, since the cast result is used for GetTransform just before the vertical check, so a failed cast would already have thrown there. The value is also read once into a local instead of up to twice; nothing is written between the two reads today, so the result cannot differ.

It is tempting to fold IsVertical and the horizontal check into one function too, since both look at a Z axis. I leave them apart. IsVertical accepts any BasisX whose absolute Z exceeds 0.999, while the horizontal check compares d3 with exact unit vectors through IsAlmostEqualTo, which is much stricter. They also judge different axes. Merging them would shift which slightly tilted installs count, so the only thing I do there is return the comparison directly instead of branching to true and false.

The diagnostic line builds the direction with its own conditional expression inside the interpolated string. Calling DirectionText there gives the same characters, 接続方向=正接続 or 接続方向=逆接続, and the rest of the line stays as it is. This matters because someone may search the error log for that text. The warning sentence 水平設置時はすべて正接続になります contains the word too, but it is prose for the user, so I keep it whole rather than assembling it from a constant.

Nothing outside the class needs to follow. The view model builds the handler from the pane property and assigns PaneMgr, and neither the constructor nor that field is involved. Everything new is private, and the helpers are static because they use only their arguments and the constants. UpdateInstanceParam is called with the same kinds of arguments as before, so no new import is needed.

The direction logic needs live Revit elements, so a check probably has to run inside Revit. It should pin the four placement combinations of horizontal or not and forward or reverse, with the dialog appearing only for horizontal with reverse. For flipping, it should cover a vertical box starting from each of the two values, and one whose parameter is read-only or holds another value, which must come out unchanged. Flipping the same vertical box twice should bring it back to the direction it started with.

@@ -37,6 +37,12 @@
         /// Identifies this command in the session-log calls.
         /// </summary>
         private const string CommandName = "分岐ボックス";
+        /// <summary>
+        /// Instance parameter that holds the breaker direction, followed by its two values.
+        /// </summary>
+        private const string DirectionParam = "ブレーカー向き";
+        private const string ForwardText = "正接続";
+        private const string ReverseText = "逆接続";
         /// <summary>
         /// Pane input read by the placement logic, by the face filter and by the diagnostic text.
         /// </summary>
@@ -173,21 +179,7 @@
                                 // コネクタの向きによってパラメータを変更
                                 if (IsVertical(v0))
                                 {
-                                    // Only a writable breaker-direction parameter with one of the
-                                    // two values is toggled; a missing, read-only or differently
-                                    // valued parameter is left as is.
-                                    Parameter param = targetElement.LookupParameter("ブレーカー向き");
-                                    if (param != null && !param.IsReadOnly)
-                                    {
-                                        if (param.AsValueString() == "正接続")
-                                        {
-                                            RevitUtilities.UpdateInstanceParam(flinstance, "ブレーカー向き", "逆接続");
-                                        }
-                                        else if (param.AsValueString() == "逆接続")
-                                        {
-                                            RevitUtilities.UpdateInstanceParam(flinstance, "ブレーカー向き", "正接続");
-                                        }
-                                    }
+                                    ToggleDirection(flinstance);
                                 }
                             }
                             else // 対象の部材が分岐ボックスならば配置
@@ -214,8 +206,8 @@
                                     XYZ d3 = elecon.CoordinateSystem.BasisZ;
                                     XYZ origin1 = elecon.Origin;
                                     // 接続方向に応じて配置向きを反転
-                                    if ((_property.ViewIsForward == true && d2.IsAlmostEqualTo(new XYZ(0, 0, 1))) ||
-                                        (_property.ViewIsForward == false && d2.IsAlmostEqualTo(new XYZ(0, 0, -1))))
+                                    XYZ flipSide = new XYZ(0, 0, _property.ViewIsForward ? 1 : -1);
+                                    if (d2.IsAlmostEqualTo(flipSide))
                                     {
                                         // Flipped when forward is chosen and BasisY points
                                         // straight up, or reverse is chosen and it points straight
@@ -245,26 +237,16 @@
                                         RevitUtilities.UpdateInstanceParam(fs, "ブレーカーメーカー", _property.ViewManufacturer);
                                     }
                                     // 水平設置時はすべて正接続にする
-                                    if (d3.IsAlmostEqualTo(new XYZ(0, 0, 1)) || d3.IsAlmostEqualTo(new XYZ(0, 0, -1)))
-                                    {
-                                        // A connector facing straight up or down is a horizontal
-                                        // install. There the direction is always set to 正接続, with
-                                        // a warning only if the user asked for 逆接続; otherwise the
-                                        // pane choice is applied.
-                                        if (!_property.ViewIsForward) TaskDialog.Show("注意", "水平設置時はすべて正接続になります");
-                                        RevitUtilities.UpdateInstanceParam(fs, "ブレーカー向き", "正接続");
-                                    }
-                                    else
-                                    {
-                                        if (_property.ViewIsForward)
-                                        {
-                                            RevitUtilities.UpdateInstanceParam(fs, "ブレーカー向き", "正接続");
-                                        }
-                                        else
-                                        {
-                                            RevitUtilities.UpdateInstanceParam(fs, "ブレーカー向き", "逆接続");
-                                        }
-                                    }
+                                    // A connector facing straight up or down is a horizontal
+                                    // install. There the direction is always forward, with a
+                                    // warning only if the user asked for reverse; otherwise the
+                                    // pane choice is applied.
+                                    bool isHorizontal = d3.IsAlmostEqualTo(new XYZ(0, 0, 1)) || d3.IsAlmostEqualTo(new XYZ(0, 0, -1));
+                                    if (isHorizontal && !_property.ViewIsForward)
+                                    {
+                                        TaskDialog.Show("注意", "水平設置時はすべて正接続になります");
+                                    }
+                                    SetDirection(fs, isHorizontal || _property.ViewIsForward);
                                     // タイプ名を取得して3W/4Wを判定
                                     if ((targetElement as FamilyInstance).Name.Contains("3W"))
                                     {
@@ -344,7 +326,7 @@
                 selectedElement = $"{family}/{type}(ElementId:{targetElement.Id.Value})";
             }
 
-            return $"挿入しようとした部材={_property.ViewType} {_property.ViewAFCapa}AF, 挿入先選択部材={selectedElement}, Pane入力値[型式={_property.ViewType}, AF容量={_property.ViewAFCapa}, AT容量={_property.ViewATCapa}, メーカー={_property.ViewManufacturer}, 接続方向={(_property.ViewIsForward ? "正接続" : "逆接続")}]";
+            return $"挿入しようとした部材={_property.ViewType} {_property.ViewAFCapa}AF, 挿入先選択部材={selectedElement}, Pane入力値[型式={_property.ViewType}, AF容量={_property.ViewAFCapa}, AT容量={_property.ViewATCapa}, メーカー={_property.ViewManufacturer}, 接続方向={DirectionText(_property.ViewIsForward)}]";
         }
 
         /// <summary>
@@ -355,11 +337,47 @@
         {
             // BasisX is a unit vector, so |Z| > 0.999 means the axis is within about 2.6° of
             // straight up or straight down.
-            if(Math.Abs(basisX.Z) > 0.999)
-            {
-                return true;
-            }
-            return false;
+            return Math.Abs(basisX.Z) > 0.999;
+        }
+
+        /// <summary>
+        /// Text used for a breaker direction, both as parameter value and in the diagnostics.
+        /// </summary>
+        private static string DirectionText(bool isForward)
+        {
+            return isForward ? ForwardText : ReverseText;
+        }
+
+        /// <summary>
+        /// Writes the breaker direction to the instance.
+        /// </summary>
+        private static void SetDirection(FamilyInstance instance, bool isForward)
+        {
+            RevitUtilities.UpdateInstanceParam(instance, DirectionParam, DirectionText(isForward));
+        }
+
+        /// <summary>
+        /// Switches the breaker direction of the instance to the opposite one.
+        /// </summary>
+        private static void ToggleDirection(FamilyInstance instance)
+        {
+            // A missing or read-only parameter is left as is, and so is one that holds
+            // neither of the two values.
+            Parameter param = instance.LookupParameter(DirectionParam);
+            if (param == null || param.IsReadOnly)
+            {
+                return;
+            }
+
+            string current = param.AsValueString();
+            if (current == ForwardText)
+            {
+                SetDirection(instance, false);
+            }
+            else if (current == ReverseText)
+            {
+                SetDirection(instance, true);
+            }
         }
 
         /// <summary>
